The employee list behind the multi-select employee picker always comes back in full. A page that opens the picker has no way to narrow it, so in a large company people must page through everyone to tick a few names. Let the opening page pass optional search text as the page parameter empfilter, so that only employees whose details contain that text are listed, regardless of case. An optional comma-separated empfields parameter should limit which columns are searched. Pages that pass no search text must get exactly the list they get today.

The employee list is produced by FillEmployeeMultiDataSourceHelper. Its DoQuery runs Web_QuerySearchOneBaseInfo with the user id, the type letter E, strbaseid, two empty strings and ntype, then hands the result to GetResultTable, which returns the same table it receives. Nothing in that path looks at any search text, so whatever the procedure returns is what the picker gets.

The need follows from that. A multi-select picker is most useful when the user can get quickly to a handful of entries, and here the only tool is paging. The page side is already in good shape for an option: MultiEmployeeSelectorService builds the source as new FillEmployeeMultiDataSource(PageParams), so whatever the opening page passes arrives without any change in that class. What is missing is somebody reading it.

The first design I consider is using the two empty strings in the procedure call. They may well be search arguments, but nothing in the call says what they mean, whether they match by prefix or by substring, or which columns they touch. Guessing there could change which rows come back in ways I cannot justify from this code, so I leave the call with the same arguments and narrow its result afterwards. If the procedure turns out to support searching, the work can move there later under the same page parameters.

Narrowing after the query has a cost: the procedure still returns every row, and the filter walks them once in memory. The helper already materialises the whole table, and the source's query takes no offset or page size as far as this path goes, so the extra pass is small beside what is done already. Because the filtering happens inside the helper's DoQuery, the base class probably pages and counts the reduced table, which is what a user expects. That is worth confirming on the page itself, since the paging lives in XWDbPagerDataSource.

Changing GetResultTable to do the filtering is tempting, because it sits exactly where a result would be adjusted. It is public, though, and takes only a table, so it has no access to the parameters. I keep it as it is, with its one-argument signature and its pass-through behaviour, and let DoQuery apply the filter to what it returns. The new pieces are private static methods, so the helper's public surface does not grow.

For the parameter names I choose empfilter and empfields rather than something as general as filter. The source receives the full set of page parameters, and a page might already carry a general name for another purpose; picking that up would silently shorten a list that is complete today. The prefix makes a collision unlikely, though a quick search of the pages for both names is still sensible before release.

The next question is which columns to search. The code here does not fix any column names for the result, so hard-coding a name or code column would be an assumption. By default I therefore search every column whose DataType is string. That can match on an internal identifier if the procedure returns one as text, so searching for a single digit may keep more rows than the user expects. This is the reason for empfields: a page that knows its columns can name only the ones the user sees.

Named columns are looked up through dt.Columns by name, after trimming, and a name that does not exist is skipped. If none of the names exists, no column is left to search and the list is empty. I prefer that to falling back to all text columns, because a search should never be wider than the page asked for, and an empty list makes a misspelt name noticeable at once. A named column need not be text, since its value goes through Convert.ToString before the comparison.

Take a result with two text columns, name and code, and two rows: one holds Warehouse and E07, the other Counter and E12. With empfilter set to e07, the present code returns both rows, because nobody reads the value. The new code trims the text, finds no match in Warehouse, finds e07 in E07 under StringComparison.OrdinalIgnoreCase, and returns a table with that single row. The Counter row is dropped because neither of its values contains the text.

With the same two rows, empfilter set to e and empfields set to " name , missing ", the present code again returns both. The new code resolves name, skips missing, and keeps both rows because Warehouse and Counter each contain an e. Changing the text to e1 leaves no row, since E12 sits in code, which is not searched. Without empfields, e1 would keep the Counter row.

The case that matters most for existing pages is the absence of empfilter. The lookup uses TryGetValue, so a missing key gives an empty string, and a null value does too because Convert.ToString turns a null object into an empty string. Text made only of spaces is trimmed to the same thing. In all three cases DoQuery returns the very table that GetResultTable gave it, with no copy and no change of row order. Passing empfields alone has no effect, because without search text there is nothing to look for.

When a filter does apply, the result is built with Clone and ImportRow. Clone keeps the column set and types, so whatever binds to the grid finds the same structure even when no row matches, and ImportRow carries values over in the order the procedure returned them. A database null becomes an empty string in the comparison, so it simply never matches a non-empty search. I avoid DataView.RowFilter because the search text would have to be escaped for its expression syntax, with brackets, quotes and wildcards all needing care, while IndexOf treats every character literally.

Tests should pin down that a missing, null or blank empfilter returns the same table instance, that matching ignores case, that order and columns survive filtering, and that empfields restricts the search, tolerates spaces around names and yields an empty table when no name is known. The filtering methods are private and DoQuery needs a DbHelper, so these checks probably run through a test database. The comment at the head of the file says the helper returns the table unchanged, which stops being true once empfilter is passed, so it has to describe the new option as well.

@@ -4,8 +4,8 @@
  * the page parameters to MultBtypeSelectorPagerSource. That source pages through
  * Web_SearchMoreBCarpa by turning the grid's row offset into a page number. DoSum reads the total
  * count from the output parameters captured by the last DoQuery call. FillEmployeeMultiDataSource
- * runs Web_QuerySearchOneBaseInfo for type E through its helper, which returns the table
- * unchanged.
+ * runs Web_QuerySearchOneBaseInfo for type E through its helper. The helper returns the table
+ * unchanged unless the page passes empfilter; then only the rows containing that text are kept.
  */
 using System;
 using System.Web;
@@ -19,6 +19,10 @@
 
 namespace CarpaServer.Common
 {
+    /// <summary>
+    /// Lists employees for the multi-select picker. Optional page parameters: empfilter is the text
+    /// to search for, empfields a comma-separated list of the columns to search.
+    /// </summary>
     [Serializable]
     public class FillEmployeeMultiDataSource : XWDbPagerDataSource
     {
@@ -41,6 +45,10 @@
 
     public class FillEmployeeMultiDataSourceHelper
     {
+        // Names of the optional page parameters that narrow the list.
+        private const string FilterParam = "empfilter";
+        private const string FilterFieldsParam = "empfields";
+
         private DbHelper dbHelper;
         public FillEmployeeMultiDataSourceHelper(DbHelper dbHelper)
         {
@@ -48,13 +56,66 @@
         }
         public System.Data.DataTable DoQuery( IDictionary<string, object> queryParams)
         {
-            return this.GetResultTable(dbHelper.ExecuteProcedure("Web_QuerySearchOneBaseInfo",
+            DataTable table = this.GetResultTable(dbHelper.ExecuteProcedure("Web_QuerySearchOneBaseInfo",
                 UserInfo.UserID, "E", queryParams["strbaseid"] , "", "",
                 queryParams["ntype"]));
+            string filter = GetText(queryParams, FilterParam);
+            // Without search text the procedure's own table is returned, not a copy.
+            if (filter == "")
+                return table;
+            return FilterRows(table, filter, FindFilterColumns(table, GetText(queryParams, FilterFieldsParam)));
+        }
+        // A missing or null parameter reads as an empty string.
+        private static string GetText(IDictionary<string, object> queryParams, string name)
+        {
+            object value;
+            return queryParams.TryGetValue(name, out value) ? Convert.ToString(value).Trim() : "";
         }
         public System.Data.DataTable GetResultTable(System.Data.DataTable dt)
         {
             return dt;
+        }
+        // Picks the columns to search: the named ones, or every text column when none is named.
+        // Unknown names are skipped, so a list of only unknown names matches no row.
+        private static List<DataColumn> FindFilterColumns(DataTable dt, string fields)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            if (fields == "")
+            {
+                foreach (DataColumn column in dt.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                        columns.Add(column);
+                }
+                return columns;
+            }
+            foreach (string field in fields.Split(','))
+            {
+                DataColumn column = dt.Columns[field.Trim()];
+                if (column != null)
+                    columns.Add(column);
+            }
+            return columns;
+        }
+        // Copies the matching rows, in their order, into a table with the same columns.
+        private static DataTable FilterRows(DataTable dt, string filter, List<DataColumn> columns)
+        {
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsMatch(row, filter, columns))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+        private static bool IsMatch(DataRow row, string filter, List<DataColumn> columns)
+        {
+            foreach (DataColumn column in columns)
+            {
+                if (Convert.ToString(row[column]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
     }
     [NeedLogin]
